The advent calendar tests never check that a claimed prize is remembered once the game is closed. The only restart in the claim test sets the saved day back to 0 first, so it shows that today can be claimed again, not that it normally can't. A regression that forgot the claim on restart would hand out the daily reward on every launch unnoticed. Please cover a player who claims, quits and comes back the same day: today's card still counts as claimed, the calendar does not pop up, and claiming again grants no coins or hints.

The claim test does restart the game, but in a very particular way. It calls Engine.Quit() and then launches with a callback that writes 0 into "HighestClaimedDay". That makes the second session behave as if nothing had been claimed, and the total of 2 * coins + 2000 proves that the day's reward is paid out again. It is a useful check, but it deliberately destroys the one piece of state a returning player depends on.

So the ordinary path has no coverage at that point: claim, quit, come back later the same day. Just before the restart, the test asserts that today.isClaimed is true and that the saved day equals DateTime.Now.Day, both in the session that made the claim. Neither says what the next session makes of that number. If the calendar stopped reading the saved day when it starts up, those assertions would still pass, and so would the 2000-coin check, because that check wants the day to be claimable.

What I need is a restart that leaves the saved day alone, next to the existing one that overwrites it. I make that the option on a small Relaunch helper: an optional savedDay, where leaving it out keeps what the last session stored and giving a value writes it before the game starts. The claim test then says Relaunch(0), which still quits and still saves 0 in the launch callback, so its coin total is worked out under the same conditions as before.

I could instead write Engine.Quit() and a bare Launch() in the new case. That is shorter, but the difference between the two kinds of restart is exactly what matters here, and a named helper puts it in one place. Relaunch always passes a callback to Launch, as the present restart does, and the callback simply does nothing when no day is given. I leave the helper as an instance method, because the static members beside it don't tell me whether Launch is static, and an instance method compiles either way.

The new case also needs the day's coin amount, which is now an array expression inside the claim test. Copying { 100, 250, 500 } into a second test invites the two to drift apart, so I lift it into a TodaysCoins property that both use. The value is the same: the array indexed by the day modulo 3. The hints expression stays where it is, since only the claim test needs the absolute figure.

Take the 10th as an example. 10 % 3 is 1, so the day's coins are 250. With the present restart, which saves 0, the second claim brings the total to 2 * 250 + 2000, or 2500. With Relaunch() and no argument, the saved day is still 10, ten cards should count as claimed instead of the nine expected before a first claim, and the total should stay at 250 after another ClaimPrize. If the game forgot the claim on restart, the new case would fail well before the coin check, at the saved day or at today's card.

Order matters inside the new case. CheckForShowOnLaunch has to be tried before OpenCalendar, because OpenCalendar enables the panel itself and Shown would then say nothing about the launch check. After that I look at today's card on its own and then at the number of claimed cards, which should be DateTime.Now.Day: today plus every earlier day. The count also catches a future card marked by mistake, which the single check on today's card would miss. On the 1st it comes to one card, so the case needs no special handling at the start of a month.

For hints I compare against the number read just before the second ClaimPrize, not against a fixed amount. The coin total evidently carries over a restart, since the existing expectation doubles it, but I have no equally direct evidence for hints here, and this case is about the claim and not about how hints are stored. Reading the number first pins down what I care about, that a repeat claim adds none. The saved day is checked once, right after the restart, so a lost value is reported as such and not as a confusing card count.

One assumption deserves a check when this first runs: that Launch does not wipe PlayerPrefs between two sessions of one test. The existing restart goes out of its way to set the day to 0, which would probably be pointless if the preferences were cleared anyway. Like the tests around it, the new case reads DateTime.Now.Day several times and so could in theory straddle midnight; I accept that here and keep to the same style. The header comment should also mention the restart, since it lists what these tests check.

@@ -1,9 +1,9 @@
 /*
  * Checks the advent calendar panel against today's day of the month. Each test launches the game,
  * sometimes saving "HighestClaimedDay" first, and opens the calendar through OpenCalendar. It then
- * checks which cards count as claimed, what ClaimPrize grants, and whether CheckForShowOnLaunch
- * shows the panel. Expected rewards are worked out from DateTime.Now.Day, so the tests hold on any
- * day.
+ * checks which cards count as claimed, what ClaimPrize grants, whether a claim is remembered after
+ * a relaunch, and whether CheckForShowOnLaunch shows the panel. Expected rewards are worked out
+ * from DateTime.Now.Day, so the tests hold on any day.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,25 @@
     /// finds the live instance after a relaunch.
     /// </summary>
     static UI_AdventCalendar Calendar => PanelManager.Instance.panels[(int)PanelID.AdventCalendar].GetComponent<UI_AdventCalendar>();
+
+    /// <summary>
+    /// The coins today's prize is worth, picked by the day modulo 3.
+    /// </summary>
+    static int TodaysCoins => new[] { 100, 250, 500 }[DateTime.Now.Day % 3];
+
+    /// <summary>
+    /// Quits the running game and launches it again. Without a savedDay the new session starts
+    /// from whatever the last one saved; a given value overwrites "HighestClaimedDay" first.
+    /// </summary>
+    void Relaunch(int? savedDay = null)
+    {
+        Engine.Quit();
+        Launch(() =>
+        {
+            if (savedDay.HasValue)
+                PlayerPrefs.SetInt("HighestClaimedDay", savedDay.Value);
+        });
+    }
 
     static AdventCard[] OpenCalendar()
     {
@@ -49,7 +68,7 @@
         // Rewards follow the day. On the 10th, 10 % 2 is 0, which gives the red pencil, 250 coins
         // (index 10 % 3 = 1) and 2 hints (index 0).
         var pen = Game.PencilLookup[DateTime.Now.Day % 2 == 0 ? LocIDs.Red_Pencil : LocIDs.Blue_Pencil];
-        int coins = new[] { 100, 250, 500 }[DateTime.Now.Day % 3], hints = new[] { 2, 3 }[DateTime.Now.Day % 2];
+        int coins = TodaysCoins, hints = new[] { 2, 3 }[DateTime.Now.Day % 2];
         var cards = OpenCalendar();
         var today = cards[DateTime.Now.Day - 1];
         Assert.Equal(DateTime.Now.Day - 1, cards.Count(c => c.isClaimed));
@@ -64,13 +83,37 @@
         Assert.True(today.isClaimed);
         Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("HighestClaimedDay"));
 
-        Engine.Quit();
         // A relaunch with the saved day reset lets today be claimed again; that claim adds the
         // day's coins once more plus 2000.
-        Launch(() => PlayerPrefs.SetInt("HighestClaimedDay", 0));
+        Relaunch(0);
         OpenCalendar();
         Calendar.ClaimPrize();
         Assert.Equal(2 * coins + 2000, Game.TotalCoins);
+    }
+
+    [Fact]
+    public void AClaimIsRememberedAfterARelaunch()
+    {
+        Launch();
+        OpenCalendar();
+        Calendar.ClaimPrize();
+
+        Relaunch();
+        Assert.Equal(DateTime.Now.Day, PlayerPrefs.GetInt("HighestClaimedDay"));
+        // Checked before OpenCalendar, which enables the panel itself.
+        Calendar.CheckForShowOnLaunch();
+        Assert.False(Shown(PanelID.AdventCalendar));
+
+        // Today and every earlier day count as claimed, and no later day does.
+        var cards = OpenCalendar();
+        Assert.True(cards[DateTime.Now.Day - 1].isClaimed);
+        Assert.Equal(DateTime.Now.Day, cards.Count(c => c.isClaimed));
+
+        // Claiming again in the new session must leave both totals as they were.
+        int hintsBefore = Game.HintsAvailable;
+        Calendar.ClaimPrize();
+        Assert.Equal(TodaysCoins, Game.TotalCoins);
+        Assert.Equal(hintsBefore, Game.HintsAvailable);
     }
 
     [Fact]
